A message window keeps every statement it has ever shown until the whole window is cleared. In a long conversation the content panel keeps growing, with an author line, a body and a spacer for each text statement, and there is no way to bound it. Please let a designer set, per window, how many statements stay in the conversation. When a new one goes over that number, the oldest should disappear whole and the panel should shrink to match. Player replies and image statements count too; the list of response choices must not be affected. Windows left unconfigured must behave as they do today.

Everything this window shows ends up as children of a panel, and the only thing here that takes children away is the Clear that walks a whole panel and destroys all of it. Show adds an author line, a body and usually a spacer, while the image method adds an instantiated item and a spacer. Neither looks at how much is already there, so a conversation that runs for a long time without a clear carries all of its past objects, and the height sum in RecalculateHeight walks every one of them each time it is called.

The need is therefore a bound on statements, and the first question is what a statement is. The panel has no such notion: it holds a flat row of children, and one statement can be three of them with an author, two without, or two for an image item and its spacer. A limit on raw children would be simpler to write, but it could cut a statement in half and leave a body without its author, or a stray spacer at the top. I want the limit to count what the player perceives as one entry.

So the window has to remember which children belong together. The cheapest reliable way is to note the panel's childCount before anything is added and treat every child from that index onward as one entry once the adding is done. That works the same for Show and for the image method, and it does not care whether an author or a spacer was present. Collecting the return values of CreateStatement and CreateSpace would also work, but it needs separate handling for each optional part, and the image item comes from a different path.

Show is shared between panels, and this matters. MainDialogueWindow calls it with its variantPanel to list the responses a player can choose, and with contentPanel to add the player's own line to the conversation. Only the second is history. If responses counted, a limit of two could remove conversation lines as soon as three choices appear. I compare the panel with contentPanel and record nothing for any other panel, so the choices stay complete whatever the limit is.

Removing an entry has a trap in it. Destroy only marks an object, and the object stays attached to its parent until later in the frame. RecalculateHeight goes by childCount, so it would still add the height of a marked child, and the panel would keep the space of text that is about to vanish. Each removed part is therefore detached from the panel first and destroyed second, after which the height is computed again from what is really left.

Take bodies of height 40 with spacers of 10 and no authors. After three statements the present lines sum 40 and 10 three times, which is 150, plus panelMargins. With the limit at 2, the third statement makes three recorded entries, the first body and its spacer are detached, and the sum becomes 100 plus panelMargins. With the limit at 0 nothing is removed, and the result is 150 plus panelMargins, as it is now.

With authors the counting stays the same even though the children differ. Two statements with an author line each give six children, and an image statement after them brings the total to eight. At a limit of 2 the first group of three goes together, which leaves five children: author, body and spacer of the second statement, then the image item and its spacer. Nothing from the first statement remains at the top, which is the case a plain child count would get wrong.

The order relative to scrolling matters as well. Both methods finish with ScrollDown on contentRect, and the trimming sits just before that call, after the spacer has been created. The panel then already has its final height when the scroll position is set to show the newest entry. Trimming after the scroll would resize the content underneath a position that has just been chosen, and the view could end up somewhere else.

Clearing has to forget the recorded entries too, otherwise the next statements would be counted together with ones that no longer exist. I put this in the overload that takes a RectTransform, again only when it is the conversation panel, because the variant panel goes through the same overload and must not wipe the history's bookkeeping. Since cleared children stay attached for the rest of the frame, a statement shown immediately after a clear starts at a higher index, but the recorded range still holds only the new children.

Show returns the body object, and a caller may keep it or destroy it. The newest entry is never the one removed, because any active limit is at least 1, so the returned object is still in the panel when the caller receives it. If a caller has already destroyed some part by the time its entry gets old, Unity's null comparison catches it and the part is skipped. A caller that holds on to an old body for a long time would find it gone, but only in a window where somebody has chosen a limit.

Zero or anything below it means no limit, and zero is the default, so existing windows keep their whole conversation. I still record entries when there is no limit: the cost is a short list of references per statement, and in exchange a limit set in the Inspector during play applies to everything already shown at the next statement. The setting stays private and serialized, since a designer choosing it per window is the whole need and nothing here calls for code to set it.

A test should pin down the child count and the panel height after the limit is passed, with and without an author and with an image item in the mix. It should also show more responses than the limit in another panel and check that all of them survive along with the conversation. A clear followed at once by a new statement, and a limit of 1, cover the remaining edges. Finally, a window at the default should end up with every child it was given.

@@ -4,9 +4,11 @@
  * becomes a prefab instance with an image and text. Each statement is usually followed by an empty
  * spacer. Every child carries a DialogueStatementSizeProvider, and RecalculateHeight sums those
  * heights to size the panel. Visibility follows the CanvasGroup alpha and fires onShow or onHide.
- * Clear destroys the children and collapses the panel to zero height.
+ * Clear destroys the children and collapses the panel to zero height. An optional limit removes the
+ * oldest statements from the content panel as new ones arrive.
  */
 using System;
+using System.Collections.Generic;
 using Localization;
 using UniRx;
 using UnityEngine;
@@ -58,6 +60,17 @@
 		/// Default spacer height, used when Show gets a negative spaceSize.
 		/// </summary>
 		[SerializeField] protected float spacing = 10.0f;
+
+		/// <summary>
+		/// How many statements stay in the content panel. An author line, its body and the spacer
+		/// count as one statement. Zero or less keeps everything until Clear.
+		/// </summary>
+		[Space(15)] [SerializeField] private int maxStatements = 0;
+
+		/// <summary>
+		/// The content panel children that make up each shown statement, oldest statement first.
+		/// </summary>
+		private readonly Queue<List<GameObject>> shownStatements = new Queue<List<GameObject>>();
 		
 		protected virtual void Start()
 		{
@@ -119,11 +132,18 @@
 			}
 
 			trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
+
+			// Other panels are cleared through here too, and they have no recorded statements.
+			if (trans == contentPanel)
+			{
+				shownStatements.Clear();
+			}
 		}
 
 		[ShowStatementMethod]
 		public void ShowImageAndTextStatement(DialogueTextStatement author, ImageAndTextDialogueStatement statement)
 		{
+			int firstChild = contentPanel.childCount;
 			var item = Instantiate(textAndImageItemPrefab, transform.position, transform.rotation);
 			var itemGroup = item.GetComponent<LayoutGroup>();
 			var element = item.GetComponent<LayoutElement>();
@@ -158,6 +178,7 @@
 			// The spacer recalculates the panel height again; scrolling then brings the new item
 			// into view.
 			CreateSpace(contentPanel, spacing);
+			RecordStatement(firstChild);
 			ScrollDown(contentRect);
 		}
 
@@ -177,6 +198,54 @@
 			}
 
 			return result + panelMargins;
+		}
+
+		/// <summary>
+		/// Records the content panel children from firstChild to the end as one statement, then
+		/// removes the oldest statements if there are now too many.
+		/// </summary>
+		private void RecordStatement(int firstChild)
+		{
+			var parts = new List<GameObject>();
+			for (int i = firstChild; i < contentPanel.childCount; i++)
+			{
+				parts.Add(contentPanel.GetChild(i).gameObject);
+			}
+
+			if (parts.Count == 0)
+			{
+				return;
+			}
+
+			shownStatements.Enqueue(parts);
+			RemoveOldStatements();
+		}
+
+		private void RemoveOldStatements()
+		{
+			if (maxStatements <= 0 || shownStatements.Count <= maxStatements)
+			{
+				return;
+			}
+
+			while (shownStatements.Count > maxStatements)
+			{
+				foreach (var part in shownStatements.Dequeue())
+				{
+					// A caller may have destroyed this part already.
+					if (part == null)
+					{
+						continue;
+					}
+
+					// Destroy alone leaves the part attached for now, and RecalculateHeight would
+					// still count it.
+					part.transform.SetParent(null, false);
+					Destroy(part);
+				}
+			}
+
+			contentPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, RecalculateHeight(contentPanel));
 		}
 
 		[ShowStatementMethod]
@@ -205,11 +274,18 @@
 		/// </summary>
 		protected virtual GameObject Show(DialogueTextStatement autor, DialogueTextStatement statement, RectTransform panel, bool isPlayer, bool addSpace, float additionalSize, float spaceSize = -1)
 		{
+			int firstChild = panel.childCount;
 			var authorObject = CreateStatement(autor, panel, isPlayer ? playerColor : otherColor, authorFontSize, 0, additionalSize);
 			var statementObject = CreateStatement(statement, panel, isPlayer ? playerTextColor : otherTextColor, fontSize, textShift, additionalSize);
 			if (addSpace)
 			{
 				CreateSpace(panel, spaceSize < 0 ? spacing : spaceSize);
+			}
+			// Only the conversation itself is limited. Other panels, such as a list of responses,
+			// keep everything they are given.
+			if (panel == contentPanel)
+			{
+				RecordStatement(firstChild);
 			}
 			// The scroll target is contentRect even when panel is a different panel.
 			ScrollDown(contentRect);
